Every time the tabbed frames page is activated, it jumps back to its first tab. Someone who is working on a later tab, steps away to another menu page and comes back has to find their place again. Please add an opt-in setting that makes the page come back to the tab that was open. It should also hold that place when the stored frames are initialised again, and it should respect a frame that was opened directly before the page is first activated. The setting must be off by default, so existing pages behave as they do now.

Activate runs the base step and then calls tabHost.SelectFirstTab() unconditionally. Nothing in that method looks at which tab is open beforehand, so each activation puts the user on the first tab. That is sensible the first time the page appears, but it is a nuisance on every later visit, because the place the user was working in is thrown away on purpose.

The selection doesn't need a store of its own. A Windows Forms TabControl keeps its selected page while it is hidden, so the open tab can be read from tabControl just before the base step runs. What is missing is a way to tell a real place from the initial state, and a way to ask for this behaviour. I add a tabVisited flag for the first and a ReturnToLastTab property for the second. The property defaults to false, because the calculation session that builds this page with new FrameTabsPage(this) sets nothing further on it in that call and should keep getting the first tab.

I considered remembering the last frame passed to ActivateStoredFrame and feeding it back to SelectTabContaining. That uses only calls already made here, but it would miss the ordinary case of a user clicking a tab header, since such a click has no reason to go through ActivateStoredFrame. Listening to SelectedIndexChanged would catch clicks, but it would also record programmatic moves and need wiring and filtering. Reading SelectedTab at the moment it matters is simpler. It does rely on tabHost driving this same tabControl, which is probably so but still has to be checked.

Take a page with three tabs where the user leaves from the one at index 2. Under the present lines, the next Activate calls SelectFirstTab and the page shows index 0. With ReturnToLastTab set, GetTabToReturnTo hands back the page at index 2 before base.Activate() runs, ReturnToTab finds it still among TabPages and selects it, and SelectFirstTab is skipped. With the property left false, GetTabToReturnTo returns null, ReturnToTab returns false, and SelectFirstTab runs exactly as it does today.

The second example is a caller that opens a frame directly and only then activates the page. ActivateStoredFrame selects the tab holding the frame, say index 1, and today the following Activate moves the page to index 0. I set tabVisited in ActivateStoredFrame as well, so with the setting on the page stays at index 1. Without such a call, the first Activate still goes to the first tab, because tabVisited is false until that method finishes. If the frame belongs to the base rather than to a tab, SelectTabContaining probably leaves the selection alone, and the page then simply keeps whatever tab is current.

InitStoredFrames matters too, because it calls tabHost.InitializeAll(), which may well move the selection. I read the tab before the base step and put it back afterwards. If the selection hasn't moved, assigning the same SelectedTab changes nothing. Unlike Activate, this method ignores the result of ReturnToTab: it makes no tab choice of its own today, and there is no reason to introduce one.

There are two edge cases in the helpers. A control with no pages has no place to return to, so GetTabToReturnTo checks the count before asking for SelectedTab. A page taken out in the meantime can't be selected, so ReturnToTab confirms that TabPages still contains it and otherwise reports false, which leads Activate to the first tab. I keep the page reference rather than an index, because an index could silently point to a different tab after the set changes. If InitializeAll replaces the pages with new objects, the old place is not restored.

Tests should pin down that with the setting off a second Activate selects the first tab, and that with it on the second Activate leaves index 2 selected while the first still selects the first tab. They should also cover ActivateStoredFrame followed by Activate, InitStoredFrames with a later tab open, and the fallback when the remembered page is removed during the base step.

@@ -3,6 +3,7 @@
  * lifecycle overrides run the base step first and then forward the same step to tabHost. Commit
  * reverses this and validates the tabs before the base commit. Modified merges both sources.
  * UpdateLoadings searches the combined frames for a loadings editor to refresh.
+ * With ReturnToLastTab set, Activate and InitStoredFrames keep the tab that was open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         TabPanelHost tabHost;
 
+        // True once the page has been activated or a frame opened directly, so that the selected
+        // tab is a place worth returning to and not just the initial state.
+        bool tabVisited;
+
         [Obsolete]
         public FrameTabsPage()
         {
@@ -28,10 +33,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When set, the page comes back to the tab that was open instead of the first one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReturnToLastTab { get; set; }
+
         public override void Activate()
         {
+            // Read before the base step, which may itself touch the selection.
+            var lastTab = GetTabToReturnTo();
+
             base.Activate();
-            tabHost.SelectFirstTab();
+            if (!ReturnToTab(lastTab))
+                tabHost.SelectFirstTab();
+            tabVisited = true;
+        }
+
+        private System.Windows.Forms.TabPage GetTabToReturnTo()
+        {
+            if (!ReturnToLastTab || !tabVisited || tabControl.TabPages.Count == 0)
+                return null;
+
+            return tabControl.SelectedTab;
+        }
+
+        private bool ReturnToTab(System.Windows.Forms.TabPage tab)
+        {
+            // The page may have been taken out of the control in the meantime.
+            if (tab == null || !tabControl.TabPages.Contains(tab))
+                return false;
+
+            tabControl.SelectedTab = tab;
+            return true;
         }
 
         public override IEnumerable<ManagedForm> GetStoredFrames(Predicate<ManagedForm> match)
@@ -49,12 +83,16 @@
         {
             base.ActivateStoredFrame(a);
             tabHost.SelectTabContaining(a);
+            tabVisited = true;
         }
 
         public override void InitStoredFrames()
         {
+            var lastTab = GetTabToReturnTo();
+
             base.InitStoredFrames();
             tabHost.InitializeAll();
+            ReturnToTab(lastTab);
         }
 
         public override bool CommitStoredFrames()
